Code that needs a certificate-chain element, the next element, a certificate's info or a control's size has to pass a selector and a key whose XOR happens to hit the right number. Nothing at the call site says which lookup is meant, and a mistyped pair silently gives a zero handle or an empty size, just like a lookup that finds nothing. Callers should be able to ask for each of these four things by name, without any numbers. Existing selector and key calls must keep giving exactly what they give today, including for unknown pairs.

ResolveCertElement is really three operations behind one signature. It XORs a key with a selector, subtracts 57, and uses the result to choose between GetChainElem, GetNextChainElem and GetCertInfo on CertMgrLib. GetControlSize does the same kind of thing with 50 instead of 57, except that it has only one operation to choose, which is reading control.Size. In both cases the two numbers carry no information beyond the choice itself.

The cost shows up wherever these helpers are called. CertificateStore passes 93 with 'd', 385 with 'ƻ' and 573 with 'Ȇ'. To find out what the first of those does, I have to look up the character code, do the XOR and then read the branch chain. The call itself says only that some element is being resolved, and the three calls look alike although they do different things.

There is a second weakness in the fallback. A pair that matches no branch returns default(nint), and a pair that misses in GetControlSize returns an empty Size. A zero handle is probably also what a caller sees when a chain has nothing further to offer, since CertificateStore treats zero from the info lookup as a reason to take another path. So a wrong digit in a selector does not fail; it looks like an ordinary absence. With a named call that mistake cannot be made, because there is no pair to get wrong.

The direct answer is to give each operation its own internal static method: GetChainElement, GetNextChainElement, GetCertificateInfo, and a GetControlSize overload that takes only the control. Each one does a single thing and has no fallback of its own. The coded helpers then become translators: they work out the code and hand over to the named method, so each library call is written in one place only.

I consider an enum parameter on ResolveCertElement instead of separate methods. It would read better than a number, but an enum can still hold an undefined value, so the zero fallback would have to exist in the new form as well. Separate methods leave nothing to validate. They also suit what the operations are, because asking for certificate info is not a variation on stepping along a chain.

The coded signatures have to stay. The calls in CertificateStore depend on them, and this work is confined to one class, so moving those calls to the new names is a separate step that can follow at leisure. I keep parameter types, order and the generic constraint on the three-argument GetControlSize as they are. The new overload differs in its number of arguments, so it cannot compete with the existing one during overload resolution.

Inside the coded helpers I compare the XOR result directly with named constants rather than subtracting a base first. The values follow from the present branches: a difference of 0, 1 or 2 from 57 means 57, 58 or 59, and a difference of 0 from 50 means 50. For ResolveCertElement a switch over the three constants fits better than the chain of conditions that recomputes the same XOR up to three times, and it removes the two locals that exist only to carry the result out.

Worked through with real values, 'd' is 100, and 100 ^ 93 is 57. Today that minus 57 is 0, so GetChainElem runs; under the switch 57 is ChainElementCode, which reaches GetChainElem through GetChainElement. 'ƻ' is 443, and 443 ^ 385 is 58, which is a difference of 1 today and NextElementCode afterwards, so both give GetNextChainElem. 'Ȇ' is 518, and 518 ^ 573 is 59, which leads to GetCertInfo either way.

The misses need the same care. Key 60 with selector 0 gives 60, a difference of 3 today, so the result is a zero handle; the switch sends it to default, which returns the same. For the size, key 50 with selector 0 reads control.Size in both forms, while key 51 with selector 0 returns an empty Size in both. Dropping the subtraction cannot change a match: with ordinary unchecked arithmetic a wrapped difference never lands on 0, 1 or 2 unless the XOR is one of the three codes.

Null and zero arguments behave as before too. A null control with a matching pair still throws when its Size is read, only one call deeper, and with a pair that misses it is still never touched. Handles go to CertMgrLib untouched, with no new check for zero, because whether the library accepts a zero handle is its own affair and a guard here would quietly alter that.

Two details decide where the new methods live. The header says the static constructor registers a resource resolver before the type is first used, and the library may well depend on that, so keeping the named methods on CertificateEntry means a caller who uses only them still sets it off. The coded helpers are marked SecuritySafeCritical, at least in the chain case right beside the new code, and I give the named methods the same attribute so that they can be called from the same places. The header comment also needs revising, since it describes two static helpers driven only by selector and key.

A test should pin the translation and not the library. The size helper is the easy one: a control with a known size should give that size from the one-argument form and from key 50 with selector 0, and an empty Size from key 51 with selector 0. For the chain, a pair such as 0 with key 60 should give a zero handle without needing any certificate. If a real chain is at hand, each named method should be compared with its coded pair on the same handle, covering 57, 58 and 59 in turn.

@@ -1,13 +1,20 @@
 /*
  * Keeps a stored value and a label, counts as equal to strings that match the stored value, and
- * formats both into a bracketed description. Two static helpers use the XOR of a selector and a
- * key to pick a certificate-chain lookup or to read a control's size. The static constructor
+ * formats both into a bracketed description. Named static helpers perform the certificate-chain
+ * lookups and read a control's size. Two further helpers accept a selector and a key, whose XOR
+ * is the code of one of those operations, and forward to the named helper. The static constructor
  * registers a resource resolver before the type is first used.
  */
 using System.Security;
 
 namespace Ciphers {
     internal sealed class CertificateEntry : EncodedRecord {
+        // Operation codes, as given by key ^ selector in the coded helpers below.
+        private const int ControlSizeCode = 50;
+        private const int ChainElementCode = 57;
+        private const int NextElementCode = 58;
+        private const int CertInfoCode = 59;
+
         private string label;
 
         /// <summary>
@@ -83,36 +90,62 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gets the chain element for a handle. Same lookup as code 57 in ResolveCertElement.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static nint GetChainElement(nint handle) {
+            return nsoftware.Sys.Internal.Public.CertMgrLib.GetChainElem(handle);
+        }
+
+        /// <summary>
+        /// Gets the element after the given one. Same lookup as code 58 in ResolveCertElement.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static nint GetNextChainElement(nint handle) {
+            return nsoftware.Sys.Internal.Public.CertMgrLib.GetNextChainElem(handle);
+        }
+
+        /// <summary>
+        /// Gets the certificate info for a handle. Same lookup as code 59 in ResolveCertElement.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static nint GetCertificateInfo(nint handle) {
+            return nsoftware.Sys.Internal.Public.CertMgrLib.GetCertInfo(handle);
+        }
+
         [SecuritySafeCritical]
         internal static nint ResolveCertElement(nint handle, int selector, char key) {
-            nint result;
-            nint empty;
-            // For example, key ^ selector = 58 gives 58 − 57 = 1, which selects the next chain
-            // element. Results outside 0 to 2 return a zero handle.
-            if ((key ^ selector) - 57 == 0) {
-                result = nsoftware.Sys.Internal.Public.CertMgrLib.GetChainElem(handle);
-            } else if ((key ^ selector) - 57 == 1) {
-                result = nsoftware.Sys.Internal.Public.CertMgrLib.GetNextChainElem(handle);
-            } else if ((key ^ selector) - 57 == 2) {
-                result = nsoftware.Sys.Internal.Public.CertMgrLib.GetCertInfo(handle);
-            } else {
-                empty = default(nint);
-                result = empty;
+            // For example, key 'd' (100) with selector 93 gives 57, the chain element lookup.
+            // Any result other than the three codes returns a zero handle.
+            switch (key ^ selector) {
+                case ChainElementCode:
+                    return GetChainElement(handle);
+                case NextElementCode:
+                    return GetNextChainElement(handle);
+                case CertInfoCode:
+                    return GetCertificateInfo(handle);
+                default:
+                    return default(nint);
             }
-            return result;
         }
 
         [SecuritySafeCritical]
         internal static System.Drawing.Size GetControlSize<T>(T control, short selector, short key) where T : System.Windows.Forms.Control {
-            System.Drawing.Size size;
-            // The size is read only when key ^ selector equals 50, for example key 50 and selector
-            // 0. Otherwise an empty Size is returned.
-            if ((key ^ selector) - 50 == 0) {
-                size = control.Size;
-            } else {
-                size = default(System.Drawing.Size);
+            // The size is read only when key ^ selector equals ControlSizeCode, for example key 50
+            // and selector 0. Otherwise an empty Size is returned.
+            if ((key ^ selector) == ControlSizeCode) {
+                return GetControlSize(control);
             }
-            return size;
+            return default(System.Drawing.Size);
+        }
+
+        /// <summary>
+        /// Reads the size of a control directly, without a selector and a key.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static System.Drawing.Size GetControlSize(System.Windows.Forms.Control control) {
+            return control.Size;
         }
     }
 
